The report wizard's drop-down lists and check boxes are positioned before the ribbon is added. Their tops ignore the ribbon height, so the output and orientation lists end up hidden under the ribbon. The form already reserves that height. Every control should sit fully below the ribbon.

The constructor calls InitializeRibbonForm, creates the two combos and three check boxes through NewCombo and NewCheck, and only then calls AddRibbon. The ClientSize line reads this.Ribbon.Height after AddRibbon, so the ribbon is probably only there from that point on. Both helpers add the ribbon height to the top only when this.Ribbon is non-null at the moment the control is made. When it is still null, the output combo gets top 10 and the orientation combo top 40, while the ribbon takes the top band of the form. ClientSize is 160 plus Ribbon.Height, so the space is reserved, but the controls never move into it. The bottom of the form stays empty and the top controls sit under the ribbon.

One fix would be to move AddRibbon ahead of the control creation. I do not know what AddRibbon expects of the form or of the order of the Controls collection, though, and docking order can depend on it. I prefer to keep the order and move the five controls down by this.Ribbon.Height once, right after AddRibbon. To avoid counting the height twice when a ribbon already exists at creation time, the helpers stop looking at the ribbon. They place each control at the given top, which now means a top relative to the area under the ribbon. The result is the same whichever way InitializeRibbonForm behaves.

Take a ribbon height of 30 as an example. Today, with no ribbon at creation, the output combo sits at 10 and the last check box at 125, so the combos lie under the ribbon and the last box ends at 147 in a 190-high client area. With the change, the output combo sits at 40 and the last box at 155, ending at 177, which fits inside 190. The comment about tops 10 through 125 stays true once it says those tops are measured from below the ribbon. I correct it to say so, and I correct the helper comment that described the conditional.

Apart from ReportType, callers read only the selected items and the checked states, so ReportOutput, RepOrientation and the three check properties return what they do today. A test should check that each control's Top is at least Ribbon.Height and that its Bottom stays within ClientSize.Height.

@@ -34,8 +34,9 @@
             this.Text = cStartData.JTFormTitle;
             this.StartPosition = FormStartPosition.CenterParent;
 
-            // The combos sit at tops 10 and 40 and the check boxes at 75, 100 and 125. A client
-            // height of 160 leaves room below the last box, which ends at 125 plus 22.
+            // Measured from below the ribbon, the combos sit at tops 10 and 40 and the check boxes
+            // at 75, 100 and 125. A client height of 160 plus the ribbon height leaves room below
+            // the last box, which ends at 125 plus 22.
             cbx_output = NewCombo(new string[] { "Preview", "Print" }, 10);
             cbx_orientation = NewCombo(new string[] { "Portrait", "Landscape" }, 40);
             chk_hours = NewCheck("REPSHOWHOURS", 75);
@@ -43,6 +44,11 @@
             chk_reldocs = NewCheck("REPPRINTRELATEDDOCUMENTS", 125);
 
             AddRibbon();
+            // The ribbon is only certain to exist now, so every control is moved below it once.
+            foreach (Control ctl in new Control[] { cbx_output, cbx_orientation, chk_hours, chk_conditions, chk_reldocs })
+            {
+                ctl.Top += this.Ribbon.Height;
+            }
             this.ClientSize = new Size(320, 160 + this.Ribbon.Height);
         }
 
@@ -52,9 +58,9 @@
             cbx.DropDownStyle = ComboBoxStyle.DropDownList;
             cbx.Items.AddRange(s_items);
             cbx.SelectedIndex = 0;
-            // The ribbon height is added only when a ribbon already exists at the moment the
-            // control is made; otherwise the top is used as given.
-            cbx.SetBounds(10, i_top + (this.Ribbon != null ? this.Ribbon.Height : 0), 200, 22);
+            // The top is relative to the area below the ribbon; the constructor moves every
+            // control down by the ribbon height after the ribbon is added.
+            cbx.SetBounds(10, i_top, 200, 22);
             this.Controls.Add(cbx);
             return cbx;
         }
@@ -63,7 +69,7 @@
         {
             CheckBox chk = new CheckBox();
             chk.Text = cJTApplicationText.GetUserMessage(s_key);
-            chk.SetBounds(10, i_top + (this.Ribbon != null ? this.Ribbon.Height : 0), 300, 22);
+            chk.SetBounds(10, i_top, 300, 22);
             this.Controls.Add(chk);
             return chk;
         }
